The meter panel accepts NaN and infinite numbers as if they were ordinary ones. A bad reading or a bad single bound goes straight to the gauge, and a range with one unusable bound slips past the existing fallback to defaults. The panel should tolerate such input. A reading that is not a finite number should leave the last good one in place, for the energy text as well. A single bound like that should leave the current bound alone. A range call with any such bound should restore that gauge's default range. Finite input must behave as it does now.

The two single-bound setters and the value setter go directly from the method signature into a switch, and the matching case assigns whatever number arrives. For LineVoltageV12 that means MinValue, MaxValue or CurrentValue takes the argument as it is. Nothing asks whether the argument is a number that a scale can represent, so NaN and both infinities are treated exactly like 220.

These values are not exotic for an electrical meter. Power factor is real power divided by apparent power, and with no load both are zero, so a floating-point division gives NaN. A range computed from missing settings can end up the same way. How the gauge control draws a NaN is up to the library and still has to be checked, but a needle has no sensible position for it, and a scale with a NaN or infinite end probably cannot be laid out properly.

SetRange has the more interesting gap, because it already has a notion of a range that makes no sense. Equal bounds count as a reset request and restore the defaults, so the gauge never collapses to zero width. Unusable bounds deserve the same answer, but the comparisons let them through. Every ordering or equality comparison with NaN is false, so NaN triggers neither the swap nor the reset. Even a pair of NaN bounds is not recognised as equal.

Take SetRange("LineVoltageV12", double.NaN, 0). Today 0 > NaN is false, so nothing is swapped, and NaN == 0 is false, so the reset is skipped and NaN goes on to become the upper bound. With the new check both bounds become 0 before the switch, the equality test succeeds, and resetLineVoltageV12Range puts the gauge back to 0 to 600. An upper bound of 400 with a lower bound of negative infinity ends the same way, whereas now it passes both tests and is used as given.

I express the unusable case as an equal pair rather than give the switch a second condition. Each gauge has its own branch, and repeating a finiteness test in every one of them invites a branch being forgotten. Collapsing the pair up front means the branches need no knowledge of NaN and the existing reset path does the work. The zeros are only a signal and never reach a gauge as a range, which is worth a comment because it is not obvious at first glance. A name that matches no case still does nothing.

When only one of the two bounds is bad, I could keep the good one and leave the other alone. I decide against that: the good bound was chosen to go with a partner that never arrived, and pairing it with an older one may produce a scale nobody asked for, or even a reversed one. The defaults are predictable, and the method already uses them for the other degenerate input.

The single-bound setters are different. They have no reset behaviour of their own, and restoring one default could clash with the other bound, which the caller may have set deliberately. Ignoring the bad bound is the smallest safe response, and it fits a class that already does nothing for a name it does not know. I do not touch the relation between the lower and upper bound here. SetLowerRange documents that it does not compare them, and callers probably move a range in two steps, so rejecting a crossing bound could break a legitimate sequence.

For readings I hold the last good value. Writing zero instead would be worse, because zero volts is a meaningful and alarming reading, not a sign of missing data. SetValue("LineVoltageV12", double.NaN) after a reading of 380 currently replaces CurrentValue with NaN; afterwards the gauge stays at 380 until the next finite reading. Accumulated energy follows the same rule, since a last known total is still informative while a non-number is not. The cost is that a held reading looks current, so whoever polls the meter should still report a failed source separately.

The finiteness test itself belongs in one small private method, since four public methods need the same answer. I build it from double.IsNaN and double.IsInfinity, which exist in every version of the platform, and avoid the newer combined check that older framework targets lack. The comments on the setters and on the defaults also have to state the rule, because the text on the defaults currently names equal bounds as the only trigger.

Tests should pin each entry point with NaN, positive infinity and negative infinity. For the single setters and SetValue, set a finite number first and confirm that it survives. For SetRange, put the bad number in each position and in both, and expect the defaults; two equal infinities already reset today and must keep doing so. Finite controls matter as much: 10 and 50 in reversed order still give 10 to 50, equal finite bounds still reset, and zero and negative readings still get through.

@@ -35,9 +35,13 @@
         /// <summary>
         /// Sets only the lower bound and does not check it against the current upper bound. For
         /// "pf" the value goes to PowerFactor.Minimum. "Wh" and unknown names have no case here and
-        /// do nothing.
+        /// do nothing. A value that is NaN or infinite is ignored for every name, so the gauge keeps
+        /// the lower bound it already has.
         /// </summary>
         public override void SetLowerRange(string gaugeInternalName, double value) {
+            // Only this one bound is known here, so there is no default range to fall back to.
+            if (!isFiniteNumber(value)) { return; }
+
             switch (gaugeInternalName) {
                 case "LineVoltageV12":
                     LineVoltageV12.MinValue = value;
@@ -74,9 +78,13 @@
 
         /// <summary>
         /// Counterpart of SetLowerRange. For "pf" the power factor gauge receives the upper bound
-        /// as CenterValue rather than as a maximum.
+        /// as CenterValue rather than as a maximum. A value that is NaN or infinite is ignored here
+        /// too, and the gauge keeps the upper bound it already has.
         /// </summary>
         public override void SetUpperRange(string gaugeInternalName, double value) {
+            // As in SetLowerRange, an unusable bound leaves the gauge as it is.
+            if (!isFiniteNumber(value)) { return; }
+
             switch (gaugeInternalName) {
                 case "LineVoltageV12":
                     LineVoltageV12.MaxValue = value;
@@ -111,13 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds in one call and accepts them in either order. Equal bounds, or any bound
+        /// that is NaN or infinite, restore the default range of the named gauge.
+        /// </summary>
         public override void SetRange(string gaugeInternalName, double upperRange, double lowerRange) {
             double tempValue;
 
             // Reversed arguments are normalized first. For example, SetRange(name, 10, 50) arrives
             // with upper 10 and lower 50, and the swap turns that into lower 10 and upper 50
             // before any gauge is touched.
-            if (lowerRange > upperRange) {
+            //
+            // Comparisons with NaN are always false, so a NaN bound would pass both the swap and
+            // the equality test below. A pair with a NaN or infinite bound is therefore turned into
+            // an equal pair. For example, SetRange("LineVoltageV12", double.NaN, 0) restores the
+            // default range of 0 to 600. The zeros are never assigned as a range.
+            if (!isFiniteNumber(lowerRange) || !isFiniteNumber(upperRange)) {
+                lowerRange = 0;
+                upperRange = 0;
+            }
+            else if (lowerRange > upperRange) {
                 tempValue = lowerRange;
                 lowerRange = upperRange;
                 upperRange = tempValue;
@@ -126,7 +147,7 @@
             // Equal bounds, compared by exact double equality, act as a reset request. For
             // example, SetRange("CurrentA1", 100, 100) restores CurrentA1 to its default range of
             // 0 to 500 instead of collapsing the gauge to a zero-width range. Each branch assigns
-            // the minimum before the maximum.
+            // the minimum before the maximum. Unusable bounds arrive here as an equal pair.
             switch (gaugeInternalName) {
                 case "LineVoltageV12":
                     if (upperRange == lowerRange) { resetLineVoltageV12Range(); }
@@ -217,9 +238,15 @@
 
         /// <summary>
         /// Pushes a live reading into the gauge selected by name. It takes a string name and a
-        /// double, and "Wh" is the one name handled here that has no range setter.
+        /// double, and "Wh" is the one name handled here that has no range setter. A reading that is
+        /// NaN or infinite is ignored: the gauge, or the energy text for "Wh", keeps showing the
+        /// last good reading.
         /// </summary>
         public override void SetValue(string gaugeInternalName, double value) {
+            // A power factor worked out at zero load is 0/0, for example, and arrives as NaN. Zero
+            // is no substitute, because it would look like a real measurement.
+            if (!isFiniteNumber(value)) { return; }
+
             switch (gaugeInternalName) {
                 case "LineVoltageV12":
                     LineVoltageV12.CurrentValue = value;
@@ -263,9 +290,16 @@
         }
 
         /// <summary>
-        /// These are the defaults used when SetRange receives equal bounds: 0 to 600 for the four
-        /// voltage gauges, 0 to 500 for the four current gauges and for power, and a minimum of 0.5
-        /// with a centre of 1 for power factor.
+        /// Tells whether a value can be placed on a gauge scale. NaN and both infinities cannot.
+        /// </summary>
+        private static bool isFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// These are the defaults used when SetRange receives equal bounds, or a bound that is NaN
+        /// or infinite: 0 to 600 for the four voltage gauges, 0 to 500 for the four current gauges
+        /// and for power, and a minimum of 0.5 with a centre of 1 for power factor.
         /// </summary>
         private void resetLineVoltageV12Range() {
             LineVoltageV12.MinValue = 0;
